While the activation page checks an account, its status line says "Validating account ..." and never changes, so after half a minute a slow service looks the same as one that has only just been asked. Make the wait understandable. A check that is over quickly should look as it does today. One that drags on should show how long it has been running, and a really slow one should say that the page is waiting for the account service. The time must not keep climbing once the service has answered or the request has failed. Which accounts are accepted must not change.

IsValid turns on the spinner and the status label, hides the two links, and writes one fixed sentence into the label. It then starts the background worker and loops until the worker is no longer busy, sleeping 200 ms per turn and pumping messages. Nothing in that loop touches the label, so the sentence written before the first turn is still there at the last one.

That is fine when the service answers at once. When it does not, the only sign of life is the spinner, and a spinner looks the same after two seconds as after forty. The web service client probably keeps the library's default timeout, which is well over a minute, so a person behind a poor connection can sit through a long wait with no hint whether to keep waiting or look at their network.

The loop is the natural place to improve this. It already wakes several times a second, runs on the thread that called IsValid, which is the thread that owns the label, and pumps messages so that changes get painted. A stopwatch started just before the worker, and a label update in each turn, are enough. I place the update between the sleep and DoEvents so that new text is painted in the same turn and not 200 ms later.

A Windows Forms timer would also work, because DoEvents delivers its ticks, but it would need starting, stopping and disposing alongside a loop that already has the right rhythm. The worker's progress events fit even less well: the worker spends its time blocked inside a single web service call and has no opportunity to report anything. Counting loop turns is tempting and wrong, since a turn lasts 200 ms plus whatever DoEvents takes, so the count would drift. A stopwatch measures the real time.

The trap is in what IsBusy means. It stays true until the DoWork handler has returned, and that handler calls ValidateAccount, which puts up its failure message on the same worker thread. If the loop only looked at IsBusy, the seconds would go on climbing behind an open message box while the user reads it, and the page would claim to be waiting for a service that has long since answered. So the count has to follow the request and not the worker.

I therefore keep a flag, mAwaitingAnswer, that is true only around the Authenticate call. ValidateAccount sets it just before the call and clears it in a finally block. The finally matters because the call can leave by an exception as well as by a response. An inner finally runs before the body of the enclosing catch, so the flag is already down when a catch block gets to show its message. It also covers exception types that no catch there handles.

One thread writes the flag and another reads it, so I mark it volatile to make sure the loop sees the change promptly. There is a harmless race: the loop may read true an instant before the worker clears it, and then the label gets one last update with a time that is still correct. No lock is needed for that. The stopwatch stays a local in IsValid and is never touched by the worker, so it needs no protection either.

Setting the flag in ValidateAccount and not in IsValid has a second benefit. Before the worker reaches the request the flag is false and the label simply keeps its opening text. The stopwatch is already running by then, so as soon as the request is outstanding the text shows the time since the check began, including whatever the client needed to get ready.

For the wording I use two thresholds. Below three seconds the text is exactly the present one, so a quick check does not flash a number that vanishes again. From three seconds the elapsed time is appended to the same sentence. From twenty seconds the sentence changes to say that the page is waiting for the account service, because by then the useful information is whose answer is missing. Both limits are named constants beside the field they belong with, so they are easy to tune.

Some values make it concrete. At 2.9 seconds the present label reads "Validating account ..." and the new one reads the same, since the cast drops the fraction and 2 is below the first limit. At 12.4 seconds the present label is unchanged, while the new one reads "Validating account ... 12 s". At 25 seconds it becomes "Waiting for the account service ... 25 s", and at 75 seconds "Waiting for the account service ... 1:15 min". Past a minute I switch to minutes and padded seconds, because nobody wants to convert a figure like 95.

A failure shows why the flag is there. Suppose the service refuses the account after 12 seconds and the user leaves the message open for another 30. With a count tied only to IsBusy the label would reach 42 seconds and blame the service. With the flag, it rests at about 12 seconds, and closing the message lets the worker finish and the loop end as it does now.

The outcome of the check is untouched. Authenticate receives the same address and password, its response goes through the same test afterwards, and IsValid still returns mResult when the worker is done. The wizard reads only EmailAddress and Password from this page, and neither property changes. A check that stops at an empty field never gets as far as the loop, so it only ever sees the opening text, which now comes from the same helper called with zero.

Putting the wording into a static function of whole seconds keeps it apart from the threads and controls, which makes it the part a test can pin down. The values worth fixing are those on either side of each boundary: 2 and 3, 19 and 20, 59 and 60, plus something like 65 to hold the zero padding of "1:05 min". The flag deserves a manual check with a slow refusal: the number must stand still while the message is open.

One thing still has to be looked at on screen. The longest sentence is noticeably wider than the present one, and the label's size is probably set in the designer, so I want to see it at the page's smallest width. If it gets cut off, shortening the slow text is the simple remedy, since every string sits in one place. The comment at the top of the file describes what the label does during a check, so it has to mention the elapsed time too.

@@ -3,8 +3,9 @@
  * service before the wizard may continue. IsValid rejects empty fields, then starts the background
  * worker, whose DoWork handler calls ValidateAccount and stores the outcome in mResult. IsValid
  * returns mResult once the worker is no longer busy. While the check runs, the spinner and status
- * label replace the two links, and the finally block swaps them back. Layout records the page and
- * box widths once, and Resize later widens both boxes by the amount the page has grown.
+ * label replace the two links, and the finally block swaps them back. When the service takes its
+ * time, the label also shows how long the check has been running. Layout records the page and box
+ * widths once, and Resize later widens both boxes by the amount the page has grown.
  */
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Account;
@@ -29,6 +30,20 @@
         /// false.
         /// </summary>
         private bool mResult = false;
+        /// <summary>
+        /// True only while a request to the account service is outstanding. Written by the thread
+        /// that runs ValidateAccount and read by the polling loop in IsValid.
+        /// </summary>
+        private volatile bool mAwaitingAnswer = false;
+        /// <summary>
+        /// A check shorter than this shows no elapsed time, so a quick answer does not make a
+        /// number flash up and vanish.
+        /// </summary>
+        private const int ElapsedDisplaySeconds = 3;
+        /// <summary>
+        /// From this many seconds on, the status label says that the service is being waited for.
+        /// </summary>
+        private const int SlowCheckSeconds = 20;
 
         public ActivationOnlinePage()
         {
@@ -52,7 +67,7 @@
         {
             mProgress.Active = mProgress.Visible = mResultLabel.Visible = true;
             mForgotLoginLink.Visible = mCreateAccountLink.Visible = false;
-            mResultLabel.Text = "Validating account ...";
+            mResultLabel.Text = GetProgressText(0);
 
             try
             {
@@ -75,11 +90,14 @@
                     return false;
                 }
                 // Polls every 200 ms while pumping messages with DoEvents, so the spinner keeps
-                // animating, yet the caller does not get a result until the worker is done.
+                // animating, yet the caller does not get a result until the worker is done. The
+                // label is updated before DoEvents so that new text is painted in the same turn.
+                System.Diagnostics.Stopwatch lStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 mWorker.RunWorkerAsync();
                 while (mWorker.IsBusy)
                 {
                     System.Threading.Thread.Sleep(200);
+                    UpdateProgressText(lStopwatch.Elapsed);
                     Application.DoEvents();
                 }
                 return mResult;
@@ -89,6 +107,47 @@
                 mProgress.Active = mProgress.Visible = mResultLabel.Visible = false;
                 mForgotLoginLink.Visible = mCreateAccountLink.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the status label up to date during a check. Does nothing unless a request is
+        /// outstanding, so the time stands still once the service has answered or failed.
+        /// </summary>
+        private void UpdateProgressText(TimeSpan elapsed)
+        {
+            if (mAwaitingAnswer)
+            {
+                mResultLabel.Text = GetProgressText((int)elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text for a check that has been running for the given number of whole
+        /// seconds.
+        /// </summary>
+        private static string GetProgressText(int elapsedSeconds)
+        {
+            if (elapsedSeconds < ElapsedDisplaySeconds)
+            {
+                return "Validating account ...";
+            }
+
+            // Example: 12 gives "12 s" and 65 gives "1:05 min".
+            string lElapsedText;
+            if (elapsedSeconds < 60)
+            {
+                lElapsedText = String.Format("{0} s", elapsedSeconds);
+            }
+            else
+            {
+                lElapsedText = String.Format("{0}:{1:00} min", elapsedSeconds / 60, elapsedSeconds % 60);
+            }
+
+            if (elapsedSeconds < SlowCheckSeconds)
+            {
+                return "Validating account ... " + lElapsedText;
+            }
+            return "Waiting for the account service ... " + lElapsedText;
         }
 
         public string EmailAddress
@@ -122,11 +181,22 @@
 
             try
             {
-                AuthenticateResponseType lResponse = lAccount.Authenticate(new AuthenticateRequestType()
-                {
-                    AuthenticateEmailAddress = emailAddress,
-                    AuthenticatePassword = password
-                });
+                AuthenticateResponseType lResponse;
+                mAwaitingAnswer = true;
+                try
+                {
+                    lResponse = lAccount.Authenticate(new AuthenticateRequestType()
+                    {
+                        AuthenticateEmailAddress = emailAddress,
+                        AuthenticatePassword = password
+                    });
+                }
+                finally
+                {
+                    // Cleared before any failure message is shown, because the worker stays busy
+                    // for as long as that message is open.
+                    mAwaitingAnswer = false;
+                }
                 if (!lResponse.AuthenticateSuccessful)
                 {
                     if (!suppressMessages)
